Add can fill array fields from a row of objects, but Unity also fills List<T> fields from a scene. Passing the same objects for such a list field fails today: objects for a List<Enemy> field, or a Sprite[] for a List<Sprite> field. Lists should be filled the way arrays are, with objects standing for their components, so scenes that use list fields can be built too.

Set looks up the field by name and passes the value through Reference before storing it. Reference has two special cases. A GameObject given for a field that is not itself a GameObject becomes that object's component of the field's type. A GameObject[] given for a field that is not a GameObject[] is turned into a new array. That array is built from type.GetElementType(), and each entry goes through the same rule. Everything else is stored as it is. The code assumes that any field taking a collection is an array.

A List<T> field breaks that assumption. Take a field `List<Enemy> enemies` and the value Build.Objs("Enemy", 3) after With<Enemy>. The GameObject[] branch is entered because List<Enemy> is not GameObject[]. GetElementType() returns null for a generic list, so Array.CreateInstance throws ArgumentNullException. With a Sprite[] from Sprites("Frame", 4) for a `List<Sprite>` field, neither branch applies. The array is passed unchanged to FieldInfo.SetValue, which throws ArgumentException because an array is not a list.

I want to handle this inside Reference, not in Add or Set. Reference is the single place where a value given by the caller is turned into what the field holds, and it already recurses per element. A new branch comes right after the single-GameObject case and before the GameObject[] branch: if the value is any Array and the field type is a constructed List<>, it creates the list with Activator.CreateInstance. It then adds each element after passing it through Reference with the list's generic argument. So GameObjects become components, GameObjects stay GameObjects for a List<GameObject>, and sprites or other plain values pass through. I could instead change the existing GameObject[] branch to pick the element type from either the array or the list. That would still leave Sprite[] and other non-GameObject arrays unable to fill lists, so a separate branch that takes any array is the more complete choice. Arrays given for array fields keep taking the existing path, and the order of the branches means nothing that works today changes.

One C# detail matters. Pattern variables in an if condition belong to the enclosing block, and `g` and `all` are already taken at method level. The new pattern variable therefore needs its own name, `source`. The list branch also needs System.Collections for IList and System.Collections.Generic for typeof(List<>). The doc comment on Set mentions only arrays, so it should say lists too.

Edge cases: an empty array gives an empty list, not null, which matches what Unity gives for an empty serialized list. A GameObject lacking the component gives a null entry in the list, the same as in the array case. A test should fill a List<SomeComponent> from Objs plus With and check that Count equals the object count and that each entry is the object's component. A second test should fill a List<Sprite> from Sprites, and a third should check that an array field still receives an array.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Fills a field by name; a GameObject given for a component field stands for that object's
-    /// component, as a scene reference does, and so do arrays of them.
+    /// component, as a scene reference does, and so do arrays of them. An array given for a
+    /// List field fills a new list the same way, item by item.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
@@ -61,6 +64,14 @@
     {
         if (value is GameObject g && type != typeof(GameObject))
             return g.GetComponent(type);
+        if (value is Array source && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type item = type.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object o in source)
+                list.Add(Reference(item, o));
+            return list;
+        }
         if (value is GameObject[] all && type != typeof(GameObject[]))
         {
             Array items = Array.CreateInstance(type.GetElementType(), all.Length);
